Every plate inserted through FramePlateQ lands in the same fixed part and assembly numbering series, so insulation or dummy plates cannot be numbered apart from frame plates. Let calling code choose prefix and start number for both series per plate. Untouched plates must number as today, and saved settings must keep their format.

The plate's numbering is written as literals inside the object initializer: the part series is always prefix "P" from 1 and the assembly series always "PL" from 1. Nothing on the class feeds those four values, so a creator that wants another series has to modify the returned plate afterwards. That matters because the class is not only used for frame plates: InsulationQ, OpeningDummyQ and RandomContourQ all derive from it, and unless they insert in their own way they probably share these series too.

I want the four values to be settings on the class, next to Thickness, with initial values equal to today's literals. The alternative is extra parameters on Insert, but that method takes only the points and the zone, while what describes the plate itself sits in properties. Properties also reach the derived classes and fit the places that build a new FramePlateQ with an initializer. Deriving the prefix from the zone would be wrong, since it would renumber existing plates without anyone asking.

Saved settings need care. These classes are probably serialized to XML, and four new public properties would then add elements to every stored plate. I mark them XmlIgnore, so XML output does not gain them. The price is that a custom series is not remembered by such a file; the creating code has to set it each time, and I say so in the comment. The values are passed on as given, without checks, so a sensible prefix is up to the caller.

A plate that sets nothing gets "P"/1 and "PL"/1 before and after. An insulation plate that wants part prefix "INS" and start number 100 has no way to ask for it today and gets "P"/1; with the settings it gets "INS"/100, while its assembly series stays "PL"/1. A test should pin the four defaults, check that changing the part series leaves the assembly series alone, and confirm that XML serialization omits the new settings.

@@ -28,6 +28,20 @@
     public bool IsManuallyChanged { get; set; }
     
     public double Thickness { get; set; }
+
+    // Numbering series given to the inserted plate. These are set by the creating code and are not
+    // written to saved XML settings, so a loaded plate starts with the defaults below.
+    [XmlIgnore]
+    public string PartPrefix { get; set; } = "P";
+
+    [XmlIgnore]
+    public int PartStartNumber { get; set; } = 1;
+
+    [XmlIgnore]
+    public string AssemblyPrefix { get; set; } = "PL";
+
+    [XmlIgnore]
+    public int AssemblyStartNumber { get; set; } = 1;
 
     public ContourPlate Insert(IEnumerable<PolyPointQ> points, Zone zone)
     {
@@ -84,13 +98,13 @@
                 },
                 PartNumber =
                 {
-                    Prefix = "P",
-                    StartNumber = 1
+                    Prefix = PartPrefix,
+                    StartNumber = PartStartNumber
                 },
                 AssemblyNumber =
                 {
-                    Prefix = "PL",
-                    StartNumber = 1
+                    Prefix = AssemblyPrefix,
+                    StartNumber = AssemblyStartNumber
                 }
             };
 
